Searching for a single purchase order often fails even when the user types its full number. If that number also appears inside longer ones, the search only reports how many records it found. An internal PO number finds nothing at all. A complete number should lead straight to its order, and internal numbers should work when no PO number matches. Searches that already find one order must keep their result.

do_single_search runs one query, which collects the POID of every active PO whose PONo contains search_text. The caller gets "1~" plus a POID only when that list holds exactly one entry. Any other count becomes the "0~Found n record(s)." text. The substring match is convenient for partial input, but it treats a complete number like a fragment, so the user cannot narrow the search any further. InternalPONo is never consulted, although a user may well have only that number at hand.

Suppose the active POs are numbered PO-10, PO-100 and PO-101. Searching for "PO-10" gives three POIDs today and returns "0~Found 3 record(s).". With the new lines, a second query for PONo equal to "PO-10" finds one row, that row replaces the list, and the result is "1~" plus its POID. Now suppose no PONo contains "REF-7" and one active PO has InternalPONo "REF-75". Today the answer is "0~Found 0 record(s)."; afterwards it is "1~" plus that PO's POID.

I considered a single query that matches either PONo or InternalPONo. It would be shorter, but a text that identifies one order by PONo today could also occur in another order's InternalPONo, and a direct hit would turn into a count of two. Looking at InternalPONo only when the PONo list is empty protects every search that succeeds now. For the same reason the equality query runs only when there are several matches. I also keep the equality test in the database rather than comparing strings in memory, so that it follows the same collation as the substring match.

InternalPONo is probably typed by hand, so duplicates are possible. I therefore accept an equality result only when it holds exactly one row; otherwise the substring list stays and its count is reported. The same rule applies to PONo, where duplicates are unlikely. An empty search_text still matches every PO number in the first query, and the equality query should then find nothing, so the count stays as it is. A caller will notice one more thing: when no PONo matches, the reported count now refers to InternalPONo matches and can be above zero. The web service passes this string straight through, so I leave the "1~" and "0~" formats and the signature alone. The summary comment has to describe the new order of lookups.

Tests should pin down a full number that is also a prefix of others, a fragment that matches several orders and equals none, and a text found only in InternalPONo. They should also cover two orders sharing the same InternalPONo, which must give a count of 2. The most important regression case is a text that matches one PONo and also another order's InternalPONo: it must still return the PONo match. Inactive orders must stay out of every lookup, so each new query repeats the Active condition.

@@ -492,7 +492,10 @@
 
 
         /// <summary>
-        /// Searches active POs whose number contains the text. Exactly one match returns "1~" plus
+        /// Searches active POs whose PONo contains the text. When several match, a single PO whose
+        /// PONo equals the text is preferred. When none match, InternalPONo is searched by the same
+        /// rules, and the count below then refers to InternalPONo matches. Exactly one match
+        /// returns "1~" plus
         /// its POID. Otherwise it returns "0~Found n record(s).", where n uses "N0" grouping in the
         /// current culture: 0 gives "0~Found 0 record(s).", and 1200 gives "0~Found 1,200
         /// record(s)." under en-US.
@@ -505,6 +508,25 @@
             // Contains becomes a SQL LIKE substring match, so an empty search_text matches every
             // active PO.
             List<string> list = dc.Fin_POViews.Where(c => c.PONo.Contains(search_text) && c.Active == true).Select(c => c.POID ).ToList();
+            if (list.Count > 1)
+            {
+                // A complete PO number can also be part of longer ones, so an exact match wins.
+                List<string> exact_list = dc.Fin_POViews.Where(c => c.PONo == search_text && c.Active == true).Select(c => c.POID).ToList();
+                if (exact_list.Count == 1) list = exact_list;
+            }
+            else if (list.Count == 0)
+            {
+                // InternalPONo is only a fallback, so it never makes a PONo match ambiguous.
+                list = dc.Fin_POViews.Where(c => c.InternalPONo.Contains(search_text) && c.Active == true).Select(c => c.POID).ToList();
+                if (list.Count > 1)
+                {
+                    // Several POs may share one InternalPONo; in that case the substring matches
+                    // are kept and counted.
+                    List<string> exact_internal_list = dc.Fin_POViews.Where(c => c.InternalPONo == search_text && c.Active == true).Select(c => c.POID).ToList();
+                    if (exact_internal_list.Count == 1) list = exact_internal_list;
+                }
+            }
+
             if (list.Count == 1)
             {
 
